Program startup accepts command-line arguments but ignores them. Whether the tutorial appears depends only on the registry flags and the custom config, and the localization culture comes only from the registry or the system. There is no way to open the tutorial again once it has been turned off, to skip it for one launch, or to try another localization without editing the registry. The application should accept simple options that force or skip the tutorial and pick a culture for a single run. These options must never change the stored settings.

Today `Main` receives `String[] args` but never reads it. It checks for a single instance, sets up visual styles and rendering, and calls `Application.Run(new DalteLioContext())`. The arguments stop there. The context constructor gets the culture name by calling `reg_cupola_studio.GetValue("culture_name", system_culture.Name)` and builds the localization path from it. The tick handler `delay_connect_uvc` decides about the tutorial from three things: `_json_handler.GetEnableTutorial()`, the registry value `no_show_tutorial_again`, and a case-insensitive comparison of `current_studio_ver` with `Application.ProductVersion`.

So both choices are fixed by stored state. Suppose someone has ticked "don't show again" and the version has not changed. That user has no supported way to see the tutorial again. Someone who wants to check another translation has to edit `culture_name` in the registry, and that edit then sticks for every later launch. The startup file already owns both decisions and already has `args` in hand, so it is the right place to let the command line override them.

I want three options. "tutorial" forces the tutorial. "notutorial" suppresses it. "culture" takes a value and selects the localization. Each option must start with '/' or '-' and is matched with `StringComparison.InvariantCultureIgnoreCase`, the same comparison the file already uses for versions. The value can follow ':' or '='. Requiring a prefix means a bare word or a path passed to the program, for example by a shell association, is never read as an option. I strip the prefix with `TrimStart('/', '-')`, so "/tutorial", "-tutorial" and "--tutorial" all work the same way.

The overrides are kept in new private fields of the context: `force_tutorial`, `skip_tutorial` and `culture_override`. None of them is ever written back. The registry keeps whatever it had, which matters because other parts of the program probably read the same `Software\PRILALOR\<assembly name>` key. The update code and the update notify form open that key for their own values. Those are separate values, so they are not disturbed.

To get `args` into the context, the constructor changes from `DalteLioContext()` to `DalteLioContext(String[] args)`. The constructor is private and `Main` is declared inside `DalteLioContext` itself, so `Main` is its only caller and the change stays within this file. I considered a static field set in `Main` before `Application.Run`. A constructor parameter is plainer and keeps the parsed state with the instance that uses it.

The parsing lives in its own method, called right after `_json_handler` is created, before the registry read. Once the culture name has been read from the registry, a non-null `culture_override` replaces it. The rest of the constructor already derives `file_path` from `_culture_name`, so the localization file follows automatically. The same `_culture_name` is passed to `DalteLio` and `FormTutorial`, so the main form and the tutorial get the overridden culture too. Whether those forms store the culture back somewhere still has to be checked. As far as startup goes, nothing is persisted.

For the culture value I run it through `CultureInfo.GetCultureInfo(value).Name`. That normalizes the case, so "zh-tw" becomes "zh-TW". This matters because the name ends up in the file name `Localization_zh-TW.json` and in whatever the forms compare it against. It also rejects names .NET refuses: `CultureNotFoundException` derives from `ArgumentException`, and I catch the base type. A rejected name leaves any earlier override in place, and with no earlier override the registry or system name stays. An empty value such as "/culture=" is skipped before lookup. `GetCultureInfo("")` would return the invariant culture with an empty name and produce `Localization_.json`. I deliberately do not check whether the localization file exists. The constructor already passes a missing path to `ReadLocalizedStrings` in the registry-driven case, so the override behaves no differently from a bad stored value.

For the tutorial I leave the nested `if` structure of `delay_connect_uvc` as it is and widen both conditions. The outer one becomes `force_tutorial || (!skip_tutorial && _json_handler.GetEnableTutorial())`. The inner one gains a leading `force_tutorial ||` ahead of the flag and version test. The body, which creates `FormTutorial`, closes the start page if it is still open, shows the tutorial and returns, stays untouched. The ordering the body depends on is therefore unchanged: closing the start page builds `_form_daltelio` in `OnFormClosed`, and `start_daltelio` later shows it when the tutorial closes. I chose to let a forced tutorial override a config that disables it. The option is an explicit request for one run, and the config switch otherwise has no per-launch escape.

The two tutorial options conflict, so setting one clears the other and the last one on the command line wins. A value after either option, such as "/tutorial:yes", is ignored and the option still applies. Unknown options are skipped silently instead of causing an error dialog at startup. A launcher could pass extra arguments, and blocking the program for that would be worse than ignoring them.

Here is one example. The registry holds `no_show_tutorial_again` = 1 and `current_studio_ver` equal to the product version, and the config enables the tutorial. Today, launching with "/tutorial" still skips the tutorial because the inner condition is false and `args` is never read; `start_daltelio()` runs directly. With the change, `force_tutorial` is true, both conditions pass, and `FormTutorial` is shown. With the same registry and "/notutorial", nothing differs from today. With flag 0 instead, today shows the tutorial, but "/notutorial" now makes the outer condition false and goes straight to `start_daltelio()`.

A second example. The registry has `culture_name` = "en-US" and the program is launched with "-culture:zh-tw". Today the localization path ends in `Localization_en-US.json`. With the change, `culture_override` becomes "zh-TW", `_culture_name` becomes "zh-TW", and the path ends in `Localization_zh-TW.json`. The registry still says "en-US" afterwards. With no arguments at all, every new condition collapses to the old one: `force_tutorial` and `skip_tutorial` are false and `culture_override` is null. Plain launches behave exactly as before.

One limit comes from the single-instance check. If a copy is already running, the second copy calls `SingleInstance.ShowFirstInstance()` and returns before any context is built, so its options are dropped. I note that in a comment in `Main` so nobody expects "/culture" to switch a running window. The file header comment also gets a sentence about the options, since it describes what startup does.

A test should pin down several behaviours. The last of "/tutorial" and "/notutorial" wins. Prefix and option matching ignore case. "culture:" and "culture=" both work, and the result is normalized, "zh-tw" becoming "zh-TW". An empty or rejected culture leaves `culture_override` unchanged. Arguments without a '/' or '-' prefix are ignored. A null `args` array is handled. At the level of the tick handler, with no options, it should still show the tutorial exactly when the config enables it and the flag is 0 or the stored version differs.

@@ -4,6 +4,8 @@
  * between the tutorial and the main window. Every window's closing goes to one handler keyed on
  * the sender's type: closing the start page builds the main form, closing the tutorial shows it,
  * and closing the main form ends the message loop. Main lets only one copy run per user.
+ * Command-line options can force or skip the tutorial and pick the localization culture for one
+ * run; none of them is written to the registry.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +29,31 @@
             private CPUMonitor cpu_monitor_inst;
             private bool start_page_closed;
             private string _culture_name;
+            // Set from the command line for this run only; never written back to the registry.
+            private bool force_tutorial;
+            private bool skip_tutorial;
+            private string culture_override;
 
             /// <summary>
             /// Runs inside Main before Application.Run, so the start page is shown before the
             /// message loop starts, and the timer cannot tick until the loop runs.
             /// </summary>
-            private DalteLioContext()
+            private DalteLioContext(String[] args)
             {
                 _json_handler = new JSONHandler();
+                parse_arguments(args);
                 CultureInfo system_culture = CultureInfo.CurrentCulture;
                 // CreateSubKey opens the per-user key or creates it when absent. A missing
                 // culture_name value falls back to the system culture name, e.g. "en-US" gives
                 // Localization_en-US.json.
                 RegistryKey reg_cupola_studio = Registry.CurrentUser.CreateSubKey(String.Format("Software\\PRILALOR\\{0}", Assembly.GetExecutingAssembly().GetName().Name));
                 _culture_name = (String)reg_cupola_studio.GetValue("culture_name", system_culture.Name);
+                // A culture option replaces the stored or system name for this run only; the
+                // registry value is left as it is.
+                if (culture_override != null)
+                {
+                    _culture_name = culture_override;
+                }
                 String file_path = String.Format(@"{0}\customfiles\Localization_{1}.json", Directory.GetCurrentDirectory(), _culture_name);
                 String custom_config_path = String.Format(@"{0}\{1}\Custom config.json", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Assembly.GetExecutingAssembly().GetName().Name);
                 _json_handler.ReadLocalizedStrings(file_path);
@@ -55,6 +68,61 @@
                 delay_connect_timer.Interval = 300;
                 delay_connect_timer.Tick += delay_connect_uvc;
                 delay_connect_timer.Start();
+            }
+
+            /// <summary>
+            /// Reads the command-line options. Each option starts with '/' or '-' and is matched
+            /// ignoring case: "tutorial" shows the tutorial whatever the config and stored flags
+            /// say, "notutorial" skips it, and "culture:name" or "culture=name" picks the
+            /// localization for this run. When both tutorial options are given the last one wins;
+            /// other arguments, empty culture values and culture names .NET rejects are ignored.
+            /// </summary>
+            private void parse_arguments(String[] args)
+            {
+                if (args == null)
+                {
+                    return;
+                }
+                foreach (String arg in args)
+                {
+                    if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    {
+                        continue;
+                    }
+                    String option = arg.TrimStart('/', '-');
+                    String value = null;
+                    int separator = option.IndexOfAny(new char[] { ':', '=' });
+                    if (separator >= 0)
+                    {
+                        value = option.Substring(separator + 1).Trim();
+                        option = option.Substring(0, separator);
+                    }
+
+                    if (String.Compare(option, "tutorial", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        force_tutorial = true;
+                        skip_tutorial = false;
+                    }
+                    else if (String.Compare(option, "notutorial", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        skip_tutorial = true;
+                        force_tutorial = false;
+                    }
+                    else if (String.Compare(option, "culture", StringComparison.InvariantCultureIgnoreCase) == 0 && !String.IsNullOrEmpty(value))
+                    {
+                        try
+                        {
+                            // Normalizes the case, e.g. "zh-tw" becomes "zh-TW", so the
+                            // localization file name matches.
+                            culture_override = CultureInfo.GetCultureInfo(value).Name;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // CultureNotFoundException derives from ArgumentException; a rejected
+                            // name keeps the previous choice.
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -108,14 +176,16 @@
                 int no_show_tutorial_again = (int)reg_cupola_studio.GetValue("no_show_tutorial_again", 0);
 
 
-                if (_json_handler.GetEnableTutorial())
-                {
-                    // The tutorial shows when the do-not-show flag is 0 or the stored version
-                    // differs from ProductVersion ignoring case, e.g. flag 1 with stored "1.2" and
-                    // product "1.3" still shows it. Closing the start page first makes
-                    // OnFormClosed build the main form, which start_daltelio shows once the
-                    // tutorial closes.
-                    if (no_show_tutorial_again == 0 || String.Compare(prev_studio_ver, Application.ProductVersion, StringComparison.InvariantCultureIgnoreCase) != 0)
+                // The tutorial option shows the tutorial even when the config disables it or the
+                // stored flags say not to; the notutorial option skips it entirely.
+                if (force_tutorial || (!skip_tutorial && _json_handler.GetEnableTutorial()))
+                {
+                    // Without the tutorial option, the tutorial shows when the do-not-show flag
+                    // is 0 or the stored version differs from ProductVersion ignoring case, e.g.
+                    // flag 1 with stored "1.2" and product "1.3" still shows it. Closing the
+                    // start page first makes OnFormClosed build the main form, which
+                    // start_daltelio shows once the tutorial closes.
+                    if (force_tutorial || no_show_tutorial_again == 0 || String.Compare(prev_studio_ver, Application.ProductVersion, StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
                         _form_tutorial = new FormTutorial(_resource_loader, _json_handler, _culture_name);
                         _form_tutorial.Closed += OnFormClosed;
@@ -162,7 +232,9 @@
                 // Both calls must come before any window is created, which is why they precede the
                 // context constructor that shows the start page.
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new DalteLioContext());
+                // Options reach only the first copy; a second launch returns above and its
+                // arguments are dropped.
+                Application.Run(new DalteLioContext(args));
 
 
                 // Releases the lock file after the loop ends so a later launch can start.
